The code that loads the home page navigation repeats itself. Every list spells out its own path under Config, its own check for a missing file and its own deserialize call. Each home page location also has its own copy of the search for the entry of the current platform type. A change to where or how these lists are read must be made in seven places, and a missed copy goes unnoticed. The rules for reading a Config list and for choosing the entry for a location should each exist once. Callers must receive exactly what they receive today, including null versus empty lists.

The class has one main job, which is to turn XML files under Consts.StartUp\Config into navigation lists. The present code states that job seven times. GetMyProjectList, GetTopCategoryList and GetBottomCategoryList each build a path, test File.Exists and call XmlSerializerHelper.DeserializerFromFile. The four tab-list methods do the same with slightly different layout. Nothing ties these copies together, so a change to the folder or to the way a list is deserialized has to be repeated by hand.

The selection of an entry is repeated as well. In GetTabList, the switch on moduleType has four cases, and each case runs the same Find on PlatFormInfoNavis. Only the literal changes: "top", "topRight", "bottom" or "bottomRight". GetBottomTabList then runs a fifth copy on PlatFormInfoNavisBottom with "bottom". The rule that an entry must match PlatFormInfo.PlatFormType is therefore written five times, although it is a single rule.

I want one method that reads a list from Config and one that picks the entry for a module type. The first is ReadConfigList, which is generic because myProject.xml holds MainNavi entries while the other files hold ProjectDetailInfoNavi entries. The second is FindCategory, which takes the list to search and the module type. The switch moves into it and now chooses only the location string, so the comparison with the platform type stands in one lambda.

The main trap is that a missing file does not mean the same thing everywhere. The three category loaders return early and leave their field null. The tab-list methods keep the empty list they create before the try. If ReadConfigList always returned null, the tab lists would change for callers, and if it always returned an empty list, the null checks on the fields would stop working. So the method takes a whenMissing argument, and each caller states which result it wants.

An obvious shortcut would be to return null for a missing file and let the tab-list methods write ?? new List. I reject it because it also replaces a null that comes from the deserializer itself. The present code passes such a null straight through to the caller. Whether DeserializerFromFile ever returns null still has to be checked, but with whenMissing I do not depend on the answer, since the deserializer's result is returned untouched.

The four tab lists share both the "projectDetailInfoNaviList" name and the empty-list default, so I add a small ReadTabList on top of ReadConfigList. It takes only the file name. The category loaders call ReadConfigList directly, because they pass null as the missing value, and I prefer to see that null where the field is assigned.

A concrete case shows the normal path. Suppose moduleType is Consts.ModuleType.Top and the list has an entry for the current platform type with Location "top" and FilePath "a.xml". Today the Top case finds it, and the path becomes StartUp\Config\a.xml. In the new code FindCategory sets location to "top" and finds the same first match, and ReadTabList("a.xml") builds the same path. The file is deserialized with the same list name, so the result is the same.

The second case is a missing match. If no entry has Location "topRight" for the current platform type, the present switch leaves projectDetailInfoNavi null and GetTabList returns null. FindCategory also returns null there, and the existing null check follows it unchanged. This matters because FrmMain assigns the result of GetTabList to projectDetailInfoNavis, and it probably treats null and an empty list differently. I do not want to merge those two results as a side effect.

GetBottomTabList behaves differently in the same situation, and I leave that difference alone. With no "bottom" entry, reading FilePath on null throws, the catch logs it and the empty list is returned, as the comment there says. After the change the method still reads projectDetailInfoNavi.FilePath inside the try, so the exception, the log entry and the empty result remain. Making the two methods agree would be a visible change and deserves its own decision.

A module type outside the four cases needs care. The present switch has no default, so the variable stays null and the method returns null. If I only carried a null location into Find, it could match an entry whose Location is absent from the XML, because null == null is true for strings. FindCategory therefore has a default branch that returns null before any search. An unknown value gives null, as it does now.

The top and bottom category lists both come from tenderType.xml, and it is tempting to read the file once and assign the same list to both fields. I keep two calls. PlatFormInfoNavis and PlatFormInfoNavisBottom are separate list objects today, and code that alters one of them would suddenly alter the other. The duplication I want to remove is in the source text, not in the number of reads.

Assigning the fields unconditionally also needs a check. Today a missing file skips the assignment. With the change, a missing file assigns null. The loaders are private and are probably run only once, while the fields still hold their initial null, so both forms end in the same state. If someone later adds a reload, a deleted file would clear the list instead of keeping stale entries, and that would have to be considered then.

Error handling stays where it is. ReadConfigList, ReadTabList and FindCategory catch nothing, so an exception from the deserializer reaches the same catch blocks as before in the tab-list methods. In the category loaders it still leaves the method. If deserialization of RecentMessage.xml throws, the assignment to projectDetailInfoNaviList never happens, so the empty list created earlier is still what the method returns. I also considered sharing the try and catch through a delegate, but it would hide the early return null in GetTabList for little gain.

Tests should pin down the results that a careless merge would blur. With tenderType.xml absent, both category fields are null and GetTabList returns an empty list. With the file present but no matching entry, GetTabList returns null and GetBottomTabList returns an empty list. With RecentMessage.xml or ProjectInformationOutLine.xml absent, the result is an empty list. Each of the four module types should reach the entry with its own location string, and an undefined module type should return null even when an entry without a Location exists.

@@ -81,36 +81,77 @@
         /// </summary>
         private void GetMyProjectList()
         {
-            string platFormPath = Path.Combine(Consts.StartUp, "Config\\myProject.xml");
+            PlatFormInfoNavisMyProject = ReadConfigList<MainNavi>("myProject.xml", "mainNaviList", null);
+        }
+        /// <summary>
+        /// 获取全部的二级目录
+        /// </summary>
+        private void GetTopCategoryList()
+        {
+            PlatFormInfoNavis = ReadConfigList<ProjectDetailInfoNavi>("tenderType.xml", "projectDetailInfoNaviList", null);
+        }
+        /// <summary>
+        /// 获取底部二级目录
+        /// </summary>
+        private void GetBottomCategoryList()
+        {
+            // Read again instead of sharing PlatFormInfoNavis, so the two lists stay independent.
+            PlatFormInfoNavisBottom = ReadConfigList<ProjectDetailInfoNavi>("tenderType.xml", "projectDetailInfoNaviList", null);
+        }
+
+        /// <summary>
+        /// 读取Config目录下的列表文件
+        /// </summary>
+        /// <param name="fileName">Path relative to the Config folder.</param>
+        /// <param name="listName">List name passed to the deserializer.</param>
+        /// <param name="whenMissing">Returned when the file does not exist.</param>
+        private static List<T> ReadConfigList<T>(string fileName, string listName, List<T> whenMissing)
+        {
+            string platFormPath = Path.Combine(Consts.StartUp, "Config\\" + fileName);
             if (!File.Exists(platFormPath))
             {
-                return;
-            }
-            PlatFormInfoNavisMyProject = XmlSerializerHelper.DeserializerFromFile<List<MainNavi>>(platFormPath, "mainNaviList");
-        }
-        /// <summary>
-        /// 获取全部的二级目录
-        /// </summary>
-        private void GetTopCategoryList()
-        {
-            string platFormPath = Path.Combine(Consts.StartUp, "Config\\tenderType.xml");
-            if (!File.Exists(platFormPath))
-            {
-                return;
-            }
-            PlatFormInfoNavis = XmlSerializerHelper.DeserializerFromFile<List<ProjectDetailInfoNavi>>(platFormPath, "projectDetailInfoNaviList");
-        }
-        /// <summary>
-        /// 获取底部二级目录
-        /// </summary>
-        private void GetBottomCategoryList()
-        {
-            string platFormPath = Path.Combine(Consts.StartUp, "Config\\tenderType.xml");
-            if (!File.Exists(platFormPath))
-            {
-                return;
-            }
-            PlatFormInfoNavisBottom = XmlSerializerHelper.DeserializerFromFile<List<ProjectDetailInfoNavi>>(platFormPath, "projectDetailInfoNaviList");
+                return whenMissing;
+            }
+            return XmlSerializerHelper.DeserializerFromFile<List<T>>(platFormPath, listName);
+        }
+
+        /// <summary>
+        /// 读取Tab列表文件, a missing file gives an empty list.
+        /// </summary>
+        private static List<ProjectDetailInfoNavi> ReadTabList(string fileName)
+        {
+            return ReadConfigList(fileName, "projectDetailInfoNaviList", new List<ProjectDetailInfoNavi>());
+        }
+
+        /// <summary>
+        /// Finds the first entry for the current platform type at the location of the module type.
+        /// Returns null when there is none.
+        /// </summary>
+        private static ProjectDetailInfoNavi FindCategory(List<ProjectDetailInfoNavi> categories,
+            Consts.ModuleType moduleType)
+        {
+            string location;
+            switch (moduleType)
+            {
+                case Consts.ModuleType.Top:
+                    location = "top";
+                    break;
+                case Consts.ModuleType.TopRight:
+                    location = "topRight";
+                    break;
+                case Consts.ModuleType.Bottom:
+                    location = "bottom";
+                    break;
+                case Consts.ModuleType.BottomRight:
+                    location = "bottomRight";
+                    break;
+                default:
+                    // Searching with a null location could match an entry that has no Location.
+                    return null;
+            }
+
+            return categories.Find(x =>
+                x.PlatFormType == PlatFormInfo.PlatFormType && x.Location == location);
         }
         /// <summary>
         /// 获取Tab列表
@@ -122,30 +163,10 @@
             List<ProjectDetailInfoNavi> projectDetailInfoNaviList = new List<ProjectDetailInfoNavi>();
             try
             {
-                ProjectDetailInfoNavi projectDetailInfoNavi = null;
                 if (PlatFormInfoNavis != null)
                 {
-                    switch (moduleType)
-                    {
-                        case Consts.ModuleType.Top:
-                            // Each case matches the current PlatFormInfo.PlatFormType and a fixed
-                            // location string, taking the first match in list order.
-                            projectDetailInfoNavi = PlatFormInfoNavis.Find(x =>
-                                x.PlatFormType == PlatFormInfo.PlatFormType && x.Location == "top");
-                            break;
-                        case Consts.ModuleType.TopRight:
-                            projectDetailInfoNavi = PlatFormInfoNavis.Find(x =>
-                                x.PlatFormType == PlatFormInfo.PlatFormType && x.Location == "topRight");
-                            break;
-                        case Consts.ModuleType.Bottom:
-                            projectDetailInfoNavi = PlatFormInfoNavis.Find(x =>
-                                x.PlatFormType == PlatFormInfo.PlatFormType && x.Location == "bottom");
-                            break;
-                        case Consts.ModuleType.BottomRight:
-                            projectDetailInfoNavi = PlatFormInfoNavis.Find(x =>
-                                x.PlatFormType == PlatFormInfo.PlatFormType && x.Location == "bottomRight");
-                            break;
-                    }
+                    ProjectDetailInfoNavi projectDetailInfoNavi =
+                        FindCategory(PlatFormInfoNavis, moduleType);
 
                     // No matching entry returns null, while a null list or a missing target file
                     // returns an empty list, so callers must handle both.
@@ -156,15 +177,7 @@
 
                     // FilePath is relative to the Config folder. Example: FilePath "a.xml" gives
                     // StartUp\Config\a.xml.
-                    string platFormPath = Path.Combine(Consts.StartUp,
-                        "Config\\" + projectDetailInfoNavi.FilePath);
-                    if (File.Exists(platFormPath))
-                    {
-                        projectDetailInfoNaviList =
-                            XmlSerializerHelper
-                                .DeserializerFromFile<List<ProjectDetailInfoNavi>>(platFormPath,
-                                    "projectDetailInfoNaviList");
-                    }
+                    projectDetailInfoNaviList = ReadTabList(projectDetailInfoNavi.FilePath);
                 }
             }
             catch (Exception ex)
@@ -186,19 +199,10 @@
                 {
                     // When no entry matches, reading FilePath throws. The catch below logs it and
                     // the empty list is returned.
-                    ProjectDetailInfoNavi projectDetailInfoNavi = PlatFormInfoNavisBottom.Find(x =>
-                                x.PlatFormType == PlatFormInfo.PlatFormType && x.Location == "bottom");
-
-                    string platFormPath = Path.Combine(Consts.StartUp,
-                       "Config\\" + projectDetailInfoNavi.FilePath);
-
-                    if (File.Exists(platFormPath))
-                    {
-                        projectDetailInfoNaviList =
-                            XmlSerializerHelper
-                                .DeserializerFromFile<List<ProjectDetailInfoNavi>>(platFormPath,
-                                    "projectDetailInfoNaviList");
-                    }
+                    ProjectDetailInfoNavi projectDetailInfoNavi =
+                        FindCategory(PlatFormInfoNavisBottom, Consts.ModuleType.Bottom);
+
+                    projectDetailInfoNaviList = ReadTabList(projectDetailInfoNavi.FilePath);
                 }
             }
             catch (Exception ex)
@@ -246,14 +250,7 @@
             {
                 // Re-read from disk on every call, so changes to the file apply without
                 // restarting.
-                string platFormPath = Path.Combine(Consts.StartUp, "Config\\ProjectInformationOutLine.xml");
-                if (File.Exists(platFormPath))
-                {
-                    projectDetailInfoNaviList =
-                        XmlSerializerHelper
-                            .DeserializerFromFile<List<ProjectDetailInfoNavi>>(platFormPath,
-                                "projectDetailInfoNaviList");
-                }
+                projectDetailInfoNaviList = ReadTabList("ProjectInformationOutLine.xml");
             }
             catch (Exception ex)
             {
@@ -272,14 +269,7 @@
             {
                 // Like the right-side list, this is read on every call, and a missing file gives
                 // an empty list.
-                string platFormPath = Path.Combine(Consts.StartUp, "Config\\RecentMessage.xml");
-                if (File.Exists(platFormPath))
-                {
-                    projectDetailInfoNaviList =
-                        XmlSerializerHelper
-                            .DeserializerFromFile<List<ProjectDetailInfoNavi>>(platFormPath,
-                                "projectDetailInfoNaviList");
-                }
+                projectDetailInfoNaviList = ReadTabList("RecentMessage.xml");
             }
             catch (Exception ex)
             {
